Heroes can level past the maximum level of 40. `MaxHeroLv` is declared but nothing enforces it. A large exp reward keeps levelling a hero, and each level-up raises its stats. Heroes created or converted with a high enough starting CP also get a level above 40.

Levels should stop at the maximum:
- A hero at the maximum level gains no further levels.
- Its stats stop growing from exp.
- Extra exp no longer piles up, so the exp bar reads full instead of climbing past 100%.
- A level derived from CP never exceeds the maximum.

The class declares `MaxHeroLv` as 40 next to the other limits, but no code reads it. `SetLevelUP` compares `exp` against `GetMaxExp(level)`. If exp is high enough, it subtracts the threshold, recomputes `Value` from a higher target CP and increments `level`. There is no upper bound. `SetExp` calls `SetLevelUP` in a `while (true)` loop until it fails, so one big reward can push a hero to any level. Every extra level also rewrites `Value` upward, so the hero's CP keeps growing past the intended ceiling.

`CPPtoLv` has the same gap. It starts from `GetOrgCp() - 50` and subtracts 0.68 × `GetGradeToCP(grade, _lv)` per level until nothing is left. Only the remaining CP bounds it. The per-level step for Legend is `(int)Mathf.Sqrt(_lv * 0.75f) + 12`, at most a couple of dozen. A hero whose original CP is a few hundred above 50 therefore counts well past 40. `SetLevel` calls it from the constructor and from `CheckingNewHero`, so new and converted heroes can start above the maximum before any exp is earned.

I want one predicate for "this hero is at the maximum level", used by every path that can raise the level. I will add a small public `IsMaxLevel` beside `GetLevel` that checks `level >= UData_Hero.MaxHeroLv`. I use `>=` rather than `==` on purpose. Saves made before this fix may already hold heroes above 40. Those must stop levelling too, not slip past an equality test. I do not rewrite their stored level downward. Lowering a level without also recomputing `Value` would leave the two inconsistent, and the save format and stored values should stay as they are.

`SetLevelUP` returns false at the top when `IsMaxLevel()` is true. That single guard also ends the loop in `SetExp`, because the loop already stops on false. `Value` is never recomputed at the cap, so stats freeze there.

Exp needs separate handling. Without it, a capped hero keeps adding to `exp` on every battle, and `GetFloatToExpPercent` would return values above 1. That would stretch the bar that scales by it, and `GetStringToExpPercent` would print things like 350%. After the level-up loop, `SetExp` will clamp `exp` to `GetMaxExp(level)` when the hero is at the cap. The bar then reads exactly full and the text reads 100%.

I considered resetting exp to 0 at the cap, but an empty bar on a maxed hero looks like a bug. Clamping to the threshold also keeps a hero that was just promoted to 40 consistent. Its leftover carry-over exp is simply capped.

`CPPtoLv` gets `_lv < UData_Hero.MaxHeroLv` added to the loop condition, so the counted level never goes above 40. I stop the loop rather than clamping afterwards. Both give the same result, but the bounded loop also avoids pointless iterations for huge CPs. The existing `_lv <= 0` fallback stays. Levels below the cap are unchanged: Normal with CP 70 still leaves 20 and returns level 5, and CP of 50 or less still returns 1. The doc comment gains a sentence about the cap.

`TestLevelUp` overwrites `exp` with the level's threshold and then calls `SetLevelUP`. With the new guard, calling it at the cap would gain nothing but still overwrite the stored exp. I make it return early at the maximum, so a debug button does nothing on a capped hero, and I update its comment to say so. I also give `MaxHeroLv` a doc comment saying where the cap is enforced. `SetLevelUP`'s own comment gains a sentence about returning false at the maximum.

Two examples show the change. First, a hero at level 39 with `exp` equal to `GetMaxExp(39)` plus a very large reward. Today `SetExp` promotes it to 40, then keeps promoting while the leftover covers each new threshold, raising `Value` each time. Under the new lines, it reaches 40 and the next `SetLevelUP` returns false. `exp` is then clamped to `GetMaxExp(40)`, so `GetFloatToExpPercent` returns 1.0. Second, a Legend hero built through `AddHero` with a high ratio, whose original CP leaves several hundred after the 50 subtraction. Today `CPPtoLv` returns a level in the forties or beyond. Now it returns 40.

Nothing is saved in `SetExp` today, and that stays so. Callers decide when to persist. `UDG_Result` calls the static `GetMaxExp` directly, and that function is unchanged. Victory screens probably read the exp percent after `SetExp`, and they now see at most 1.0. Heroes below the cap behave exactly as before in every method touched.

A test should pin down four things:
- Feeding enormous exp to a fresh hero leaves `GetLevel()` at 40 and `GetFloatToExpPercent()` at 1.
- A second `SetExp` at the cap leaves `GetValue()` unchanged.
- `CPPtoLv` on a very high-ratio Legend returns 40.
- A low-CP Normal hero still gets the same level as before.

@@ -13,6 +13,9 @@
 
 public class UData_Hero : MonoSave<UData_Hero>
 {
+    /// <summary>
+    /// Highest level a hero can reach; SetLevelUP, SetExp and CPPtoLv all stop here.
+    /// </summary>
     public const int MaxHeroLv = 40;                //최대 영웅 레벨
     public const int MaxHaveHero = 120;             //최대 보유 가능 수량
     /// <summary>
@@ -767,7 +770,8 @@
     /// <summary>
     /// Starts from original CP minus 50 and subtracts 0.68 × the grade's per-level step until
     /// nothing is left, counting levels. For Normal with CP 70, the 20 left is reduced by 5.44,
-    /// 6.12, 6.12 and 6.12, which returns level 5. CP of 50 or less gives level 1.
+    /// 6.12, 6.12 and 6.12, which returns level 5. CP of 50 or less gives level 1. Counting stops
+    /// at MaxHeroLv, so a very high CP never yields a level above the maximum.
     /// </summary>
     public int CPPtoLv()
     {
@@ -775,7 +779,7 @@
         _cp -= 50;
         int _lv = 1;
         _lv = 1;
-        while (_cp > 0)
+        while (_cp > 0 && _lv < UData_Hero.MaxHeroLv)
         {
             _cp -= GetGradeToCP(grade, _lv) * 0.68f;
             _lv++;
@@ -789,10 +793,12 @@
 
     /// <summary>
     /// Replaces any current exp with exactly this level's threshold, so exactly one level is
-    /// gained.
+    /// gained. Does nothing once the hero is at the maximum level.
     /// </summary>
     public void TestLevelUp()
     {
+        if (IsMaxLevel())
+            return;
         exp = GetMaxExp(level);
         SetLevelUP();
     }
@@ -851,6 +857,14 @@
     public int GetLevel()
     {
         return level;
+    }
+
+    /// <summary>
+    /// True once the hero has reached MaxHeroLv; heroes saved above it also count as maxed.
+    /// </summary>
+    public bool IsMaxLevel()
+    {
+        return level >= UData_Hero.MaxHeroLv;
     }
 
     /// <summary>
@@ -1128,7 +1142,8 @@
 
     /// <summary>
     /// The bonus is applied first: 200 exp with a 40% bonus adds 280. Level-ups then repeat until
-    /// SetLevelUP fails, so one call can gain several levels. Nothing is saved here.
+    /// SetLevelUP fails, so one call can gain several levels up to MaxHeroLv. At the maximum level
+    /// exp is held at that level's threshold, so the exp bar reads full. Nothing is saved here.
     /// </summary>
     public void SetExp(int _exp)
     {
@@ -1141,6 +1156,11 @@
                 break;
             }
         }
+        if (IsMaxLevel())
+        {
+            int _max = GetMaxExp(level);
+            if (exp > _max) exp = _max;
+        }
     }
 
     /// <summary>
@@ -1154,10 +1174,14 @@
     /// <summary>
     /// The target CP is today's original CP plus 1.06 × this level's grade step. It is computed
     /// before Value is replaced, then turned back into a ratio and stored as fixed point. Leftover
-    /// exp carries over to the next level.
+    /// exp carries over to the next level. Returns false without changing anything once the hero
+    /// is at the maximum level.
     /// </summary>
     public bool SetLevelUP()
     {
+        if (IsMaxLevel())
+            return false;
+
         int _max = GetMaxExp(level);
 
         if (exp >= _max)
